Tiger Wulf can currently pick itself as the target of its own ability. It counts as one of its owner's allies, so it shows up in its own target list. Choosing it spends 3 and hits the card with 99 damage, which kills it and does nothing to the board. Worse, when Tiger Wulf is the only ally and there are no items, the ability still counts as usable, and the only possible use is to destroy itself.

The ability should only ever hit another item or ally. It should count as unusable when no such target exists. The end-of-turn self damage should be armed only after a real target has actually been hit.

GetAbilityTargets builds the candidate list in four passes: own items, own allies, enemy items, enemy allies. Each candidate only has to pass CanBeTargetedBy(parent), and item slots must also have cardType Item. Tiger Wulf itself sits in its owner's ally slots, so the own-allies pass adds the card to its own list unless CanBeTargetedBy happens to refuse it. Nothing in these lines suggests it does. CanUseAbility is just a check that the list is not empty, so this self entry also keeps the ability usable on an otherwise empty board.

Two board states show the effect. First, own allies are Tiger Wulf and one other ally X, with no items and no enemy cards. Today the list holds both Tiger Wulf and X, in ally slot order. Second, Tiger Wulf is alone. Today the list holds only Tiger Wulf, CanUseAbility returns true, and the one possible use deals 99 damage to the card that is casting it. After the fix the first board gives a list with only X. The second board gives an empty list, so CanUseAbility returns false and the player is not offered a pointless self-destruction for 3.

The root cause is in the own-allies pass, so that is where the fix belongs. Adding ally != parent to the condition there removes the card from its own list. Because CanUseAbility is defined through the same list, it becomes correct without any change of its own. The other three passes cannot contain the card: it is not an item, and it is not on the enemy side. I leave them as they are so their order and the item cardType check stay exactly the same.

I also considered filtering in CanUseAbility or StartTargeting instead. That would leave GetAbilityTargets returning a list with the card in it. The targeting code probably offers the player that same list, so the bad choice would still appear. Fixing the list itself keeps one source of truth.

OnUseAbility reads targets[0] blindly and then sets usedAbility. I make it refuse a self target too, and return early if targets is empty. The target list is probably filled from GetAbilityTargets, so after the filter this should not happen through normal play. Still, a stale or externally filled target list should not kill the card. The order of the two steps matters. usedAbility must stay false when nothing is hit, because OnTurnEnd deals 99 end-of-turn damage whenever the flag is true. Without the early return, a failed use would still arm that self damage.

For the second board, suppose targets[0] is the card itself. Today that does 99 damage to the card and sets usedAbility to true. After the fix it returns immediately, deals no damage, and usedAbility stays false, so OnTurnEnd does nothing. For a normal target X, the behaviour is unchanged: X takes Damage(99, 0f, parent) and usedAbility becomes true.

Edge cases are few. The comparison is by reference, which is right because the only card to exclude is this exact instance. Another copy of Tiger Wulf on the same side is a different ally and stays targetable. An enemy Tiger Wulf is also still targetable. OnCast still clears the flag, and OnTurnEnd is untouched. Some comments become false and need mending: the header and the CanUseAbility comment say "item or ally", the list-order comment says "own allies", and the header should also say the flag is set only once a valid target has been hit.

A test should cover three things. With Tiger Wulf as the only card in play, GetAbilityTargets is empty and CanUseAbility is false. With one more own ally, the list holds exactly that ally. Calling OnUseAbility with the card itself as targets[0] leaves its health untouched, and a following OnTurnEnd deals no damage.

@@ -1,7 +1,8 @@
 /*
- * Defines an ally card whose ability deals 99 damage to one chosen item or ally on either side,
- * after which each end of turn deals 99 damage to the card itself. Init writes its stats onto
- * parent. OnCast clears the usedAbility flag, OnUseAbility sets it and OnTurnEnd reads it.
+ * Defines an ally card whose ability deals 99 damage to one chosen item or other ally on either
+ * side, after which each end of turn deals 99 damage to the card itself. The card never appears
+ * among its own ability targets. Init writes its stats onto parent. OnCast clears the usedAbility
+ * flag, OnUseAbility sets it once a valid target has been hit and OnTurnEnd reads it.
  * GetAbilityTargets builds the target list, which also decides CanUseAbility.
  */
 using System.Collections.Generic;
@@ -40,15 +41,16 @@
     public override int AbilityCost() {return 3;}
     public override bool CanUseAbility()
     {
-        // Returns false when no item or ally on either side can be targeted.
+        // Returns false when no item or other ally on either side can be targeted. The card itself
+        // never counts, so a lone Tiger Wulf cannot use the ability.
         return GetAbilityTargets().Count > 0;
     }
 
     public override List<QuasaRelCard> GetAbilityTargets()
     {
         List<QuasaRelCard> ret = new List<QuasaRelCard>();
-        // The list holds own items, then own allies, enemy items and enemy allies. Item slots must
-        // also have cardType Item.
+        // The list holds own items, then own allies other than this card, enemy items and enemy
+        // allies. Item slots must also have cardType Item.
         for(int i = 0; i < GameModel.ItemsCount(); i++)
         {
             QuasaRelCard item = GameModel.GetItem(i);
@@ -60,7 +62,8 @@
         for(int i = 0; i < GameModel.AlliesCount(); i++)
         {
             QuasaRelCard ally = GameModel.GetAlly(i);
-            if(ally.CanBeTargetedBy(parent))
+            // This card is one of its own allies; hitting itself would only destroy it and waste the ability.
+            if(ally != parent && ally.CanBeTargetedBy(parent))
             {
                 ret.Add(ally);
             }
@@ -93,7 +96,13 @@
 
     public override void OnUseAbility()
     {
-        // Only the first target is used, matching NumberOfAbilityTargets returning 1.
+        // Only the first target is used, matching NumberOfAbilityTargets returning 1. The card
+        // must not hit itself, and when no usable target is left the ability does nothing, so
+        // the end of turn self damage is not armed either.
+        if(targets.Count == 0 || targets[0] == parent)
+        {
+            return;
+        }
         targets[0].Damage(99, 0f, parent);
         usedAbility = true;
     }
